The print tests only learn how many pages a print job produced, plus the paper name of the very last page. That name sits in a static field, so it outlives the job that set it, and nothing is known about the other pages. We need each print job to report the paper of every page it printed. The A3 test should then pin the whole job to A3 pages. A new case should cover ordinary 申告書印刷 of the same two forms: each form gets its own page, and none of them is A3.

Today the nested controller `Pages` derives from `PreviewPrintController`. On each `OnEndPage` it increments an instance `Count` and overwrites a `public static string Paper` with `e.PageSettings.PaperSize.PaperName`. The `Print` helper ticks the wanted sheets, attaches a fresh `Pages`, prints, and returns only `pages.Count`. The A3 test therefore reads the paper through the class name, `Pages.Paper`, after the dialog has printed.

That setup has two weaknesses. First, only the last page is recorded. Suppose A3 printing put out an A4 page followed by an A3 page. The current check would see `Paper == "A3"`, and only the count assertion would stand between that result and a pass. Second, the value is static. It belongs to no particular job, so whatever an earlier print wrote stays there until something overwrites it. The field reads like a per-job result, but it is shared state. A test that wants the paper of a job that printed nothing would silently get some earlier job's paper.

What I want instead is a per-instance record of every page's paper, in print order, handed back by the helper. `Pages` gets a `List<string> Papers` that `OnEndPage` appends to, and the static `Paper` goes away. The class is private and nested in the test class, so no other code can depend on it. That needs `System.Collections.Generic`, so the import list grows by one line. I also have to correct the file's header comment and the class comment, because both describe the last-page-only behaviour.

The helper is the other decision. Two tests call `Print(dlg, ...)` and use only the count, and I don't want to touch them. So I keep `Print(PrintSelectDialog, params string[])` as it is and add an overload that takes `out string[] papers` before the `params` array. The original overload forwards to the new one and discards the papers. Overload resolution stays unambiguous. A call like `Print(dlg, "基本情報", "雑損失の金額の計算書")` cannot bind to the overload that needs an `out` argument, and `Print(dlg)` with no prefixes still resolves to the plain one. I considered returning the whole `Pages` object instead, but that would change every call site and expose the controller where only plain data is needed. An `out` array also keeps the list private to the controller.

The A3 test now becomes stricter, not looser. Currently it asserts `1` page and `"A3"` for the last page. With the new lines it asserts `1` page and `papers` equal to `{ "A3" }`. That means exactly one paper entry and it is A3, which also ties the paper record to the job that was just printed rather than to a static left over from earlier. Its comment about "the static Paper" has to be rewritten to match.

The new case mirrors the A3 one on the `"申告書印刷"` dialog. It ticks KOA211 and KOA212 and expects two pages, since the A3 test's own comment says it is the A3 mode that puts the two forms onto one page. It then asserts `Assert.DoesNotContain("A3", papers)`. I deliberately don't name the paper these forms do use. The claim that matters is that ordinary printing does not pick up the A3 layout, and that holds whatever the default paper turns out to be. Taken together with the A3 test, the pair shows that the A3 dialog is what changes both the page count and the paper.

There are a few edge cases. A job that prints nothing gives an empty `papers` array, rather than whatever a static happened to hold. The `Papers` list is filled in `OnEndPage` right next to `Count++`, so within one job `papers.Length` always equals the returned count. `PaperName` is read the same way as before, so any paper the old code could record is recorded the same way now.

The existing checks stay as they are. The white-paper test and the nothing-ticked test keep calling the unchanged overload with the same arguments and assert the same counts. The preview helpers do not involve `Pages` at all.

@@ -4,9 +4,10 @@
  * PrintShotoku's preview while a timer grabs the dialog's page images and closes it. Ink reduces
  * an image to a hash, so two renderings can be compared for equality. Print ticks the wanted
  * sheets in a selection dialog and prints through a controller that counts pages and records the
- * paper of the last page.
+ * paper of every page, in print order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -95,17 +96,24 @@
         }
 
         /// <summary>
-        /// This controller keeps the preview behaviour of its base and counts each page that ends.
+        /// This controller keeps the preview behaviour of its base, counts each page that ends and
+        /// records that page's paper.
         /// </summary>
         private class Pages : PreviewPrintController
         {
             public int Count;
-            // 最後に印刷した頁の用紙
-            public static string Paper;
-            public override void OnEndPage(PrintDocument document, PrintPageEventArgs e) { base.OnEndPage(document, e); Count++; Paper = e.PageSettings.PaperSize.PaperName; }
+            // 印刷した頁ごとの用紙（印刷した順）
+            public readonly List<string> Papers = new List<string>();
+            public override void OnEndPage(PrintDocument document, PrintPageEventArgs e) { base.OnEndPage(document, e); Count++; Papers.Add(e.PageSettings.PaperSize.PaperName); }
         }
 
         private static int Print(PrintSelectDialog dlg, params string[] keep)
+        {
+            string[] papers;
+            return Print(dlg, out papers, keep);
+        }
+
+        private static int Print(PrintSelectDialog dlg, out string[] papers, params string[] keep)
         {
             // A sheet stays ticked if its list text starts with any of the given prefixes. With no
             // prefixes, every sheet is unticked.
@@ -114,6 +122,8 @@
             Pages pages = new Pages();
             dlg.PrintController = pages;
             dlg.Print();
+            // papers holds one paper name per printed page, so its length equals the count.
+            papers = pages.Papers.ToArray();
             return pages.Count;
         }
 
@@ -150,10 +160,23 @@
             using (PrintOCRDialog dlg = new PrintOCRDialog("A3印刷"))
             {
                 dlg.DataManager = NewData();
-                // KOA211 and KOA212 go onto one page, and the page's paper is read from the static
-                // Paper.
-                Assert.Equal(1, Print(dlg, "KOA211", "KOA212"));
-                Assert.Equal("A3", Pages.Paper);
+                // KOA211 and KOA212 go onto one page, and every printed page must be on A3.
+                string[] papers;
+                Assert.Equal(1, Print(dlg, out papers, "KOA211", "KOA212"));
+                Assert.Equal(new[] { "A3" }, papers);
+            }
+        }
+
+        [Fact]
+        public void 申告書印刷_２帳票は別々の頁()
+        {
+            using (PrintOCRDialog dlg = new PrintOCRDialog("申告書印刷"))
+            {
+                dlg.DataManager = NewData();
+                // Without A3 printing KOA211 and KOA212 each take their own page, and no page is A3.
+                string[] papers;
+                Assert.Equal(2, Print(dlg, out papers, "KOA211", "KOA212"));
+                Assert.DoesNotContain("A3", papers);
             }
         }
 
